A snapshot of a delay grid does not say whether it came from a parallel or a cylindrical grid. The fields of the other kind are simply zero, so a reader has to guess the kind from the numbers, although zero is also a legitimate index, angle or bound. We want each snapshot to state its grid kind outright, and one that was never filled from a grid should be recognisable too. Two snapshots of different kinds should not count as equal even if all their numbers agree. Existing values and the rejection of unsupported grid types stay as they are.

The constructor of InfoForDelaysBackup already knows exactly what it is looking at. It tests the incoming grid against GridInformationParallel and then GridInformationCylindrical, and copies the fields that belong to the matching type. Once the branch ends, that knowledge is gone. What remains is a flat set of numbers in which an unused range and a range that is truly zero look the same.

The calculator parameters backup builds one of these from calculatorParams.GridInfoForDelays and exposes it as InfoForDelays, so whoever reads it later holds only the snapshot, not the grid. Anyone who wants to know whether to look at the index range or the angle range must infer it, probably by checking OuterRadius or one of the resolutions for zero. That works for ordinary grids, but it rests on a convention about zeros, not on something the snapshot states.

Take a parallel grid with MinIndex -10 and MaxIndex 10. Today the snapshot holds those two values, with MinAngle, MaxAngle and OuterRadius at 0, and nothing says that these zeros mean "not applicable". Take a cylindrical grid with MinAngle 0, MaxAngle 90 and OuterRadius 50. Its MinAngle is also 0, but here it is a real bound, while MinIndex 0 is the filler. With the new property the first snapshot reports Parallel and the second reports Cylindrical, and every number stays what it is now.

I record the kind as an enum set in the same two branches that choose the fields. That way the kind and the copied range cannot drift apart, because one decision produces both. Deriving the kind on demand from OuterRadius or ResolutionAngle would need no extra state, but it would only bake the same guess into the type. Keeping a reference to the grid itself would answer the question too, yet it would tie the snapshot to an object that may change afterwards, which defeats the point of copying the values.

A pair of booleans would be the other light option, but they allow combinations that make no sense, such as both being true. A single IsCylindrical flag is tidier, though it leaves a trap: this is a struct, so default(InfoForDelaysBackup) exists without the constructor ever running, and its flag would read false and pass for a parallel grid. I therefore give the enum a None member with the value 0, so an unfilled snapshot says so. The constructor never assigns None itself.

I nest the enum in the struct because it describes only what this snapshot holds, and because a general name like GridKind is less likely to clash there with something in the surrounding namespace or in DelayCalculatorCLI. The constructor signature does not change, so the existing construction from GridInfoForDelays compiles as before. A grid of any other type reaches neither branch that sets Kind, so it still has no snapshot to carry one.

One side effect is worth stating. The struct relies on the default value equality, which takes every stored field into account, so Kind now takes part in it. A parallel and a cylindrical snapshot whose numbers all happen to coincide, for example all zeros, are equal today and will be unequal afterwards. That is the right answer, since they describe different geometries. Two snapshots of the same kind with the same numbers still compare equal. The opening comment also needs to mention the kind, because it describes what the snapshot keeps and what the zeros mean.

A test should pin down four things: a parallel grid gives Parallel with its index range intact and zero angles; a cylindrical grid gives Cylindrical with its angles and outer radius intact and a zero index range; a default snapshot gives None; and all-zero grids of the two kinds give unequal snapshots. The cylindrical case should use a MinAngle of 0, since that is where reading meaning into zeros goes wrong.

@@ -1,7 +1,8 @@
 /*
- * Snapshots a delay grid's depth and scan ranges. It also keeps the fields of whichever grid kind
- * it receives: the index range for a parallel grid, or the angle range and outer radius for a
- * cylindrical grid. Fields that belong to the other kind stay zero, and any other grid type throws
+ * Snapshots a delay grid's depth and scan ranges. It also records which kind of grid it receives
+ * and keeps the fields of that kind: the index range for a parallel grid, or the angle range and
+ * outer radius for a cylindrical grid. Fields that belong to the other kind stay zero, so Kind is
+ * what tells an unused field from one whose value really is zero. Any other grid type throws
  * ArgumentException.
  */
 using System;
@@ -11,6 +12,27 @@
 {
     internal readonly struct InfoForDelaysBackup
     {
+        // The kind of grid a snapshot was taken from. It decides which of the fields below carry
+        // a value of the grid and which are only zero because the grid has no such field.
+        public enum GridKind
+        {
+            // No grid was captured. Only a default snapshot has this kind, because the
+            // constructor either sets one of the kinds below or throws.
+            None = 0,
+
+            // MinIndex, MaxIndex and ResolutionIndex come from the grid. The angle fields and
+            // OuterRadius are unused.
+            Parallel = 1,
+
+            // MinAngle, MaxAngle, ResolutionAngle and OuterRadius come from the grid. The index
+            // fields are unused.
+            Cylindrical = 2
+        }
+
+        // Check this before reading the index or angle fields. Do not infer the kind from zeros:
+        // zero is also a valid bound. Depth and scan fields are filled for both kinds.
+        public GridKind Kind { get; }
+
         public double MinDepth { get; }
         public double MaxDepth { get; }
         public uint ResolutionDepth { get; }
@@ -40,6 +62,7 @@
             ResolutionAngle = 0;
             if (infoForDelays is DelayCalculatorCLI.GridInformationParallel parallelInfoForDelays)
             {
+                Kind = GridKind.Parallel;
                 MinIndex = parallelInfoForDelays.MinIndex;
                 MaxIndex = parallelInfoForDelays.MaxIndex;
                 ResolutionIndex = parallelInfoForDelays.ResolutionIndex;
@@ -50,6 +73,7 @@
             }
             else if (infoForDelays is DelayCalculatorCLI.GridInformationCylindrical cylindricalInfoForDelays)
             {
+                Kind = GridKind.Cylindrical;
                 MinAngle = cylindricalInfoForDelays.MinAngle;
                 MaxAngle = cylindricalInfoForDelays.MaxAngle;
                 ResolutionAngle = cylindricalInfoForDelays.ResolutionAngle;
